The settings window for a layer shows only the layer's name and type in its title. Two layers with the same name in different overlays therefore open windows that look identical. The title should also say which overlay the layer belongs to, so users know which one they are changing.

Today the layer branch builds its title from two values, layer.Name and ptname, in the pattern "Ustawienia warstwy: {0} ({1})". Nothing in that text depends on where the layer sits. If two overlays each hold a layer called "Drogi" of the same type, both windows read "Ustawienia warstwy: Drogi (FeatureLayer)", and the user can't tell from the title which one is about to change.

The layer knows its overlay through its Overlay property, so that is the natural source for the missing part. I want to append the overlay's name rather than rework the existing text, because the familiar beginning then stays the same and only the tail is new. With an overlay named "Podkład" the example becomes "Ustawienia warstwy: Drogi (FeatureLayer), powłoka: Podkład". I could do this inside the layer initializer, but the title is assigned after InitializeLayerSettingsForm returns, so anything set there would be overwritten. GalneniaGeoFormFactory also overrides that initializer, and composing the title at the assignment gives its forms the same result without touching it.

Two cases need care. A layer can probably exist without an overlay, and an overlay may have no name. In both, a dangling "powłoka:" would be worse than nothing, so the title falls back to exactly today's text: a detached "Drogi" still gives "Ustawienia warstwy: Drogi (FeatureLayer)". Since there is now a condition, I prefer a small private helper to a longer expression in the branch. The names go in as format arguments, never as part of a format string, so braces in a name do no harm. I assume Overlay is typed as OverlayWrp or something derived from it, which still has to be checked at build time.

Tests should pin down three titles: a layer in a named overlay, a layer with a null Overlay, and a layer whose overlay name is empty. A fourth useful case is two equally named layers in different overlays, whose titles must differ. The overlay branch keeps its own wording, because its title already carries the overlay's name.

@@ -62,7 +62,7 @@
             {
                 LayerWrp layer = targetObject as LayerWrp;
                 InitializeLayerSettingsForm(settingsForm, layer, guiMode);
-                settingsForm.Text = string.Format("Ustawienia warstwy: {0} ({1})", layer.Name, ptname);
+                settingsForm.Text = GetLayerSettingsTitle(layer, ptname);
             }
             else if (targetObject is OverlayWrp)
             {
@@ -80,6 +80,26 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Builds the title of a layer settings form. The overlay is named as well, so that layers
+        /// with the same name in different overlays can be told apart.
+        /// </summary>
+        private static string GetLayerSettingsTitle(LayerWrp layer, string typeName)
+        {
+            string title = string.Format("Ustawienia warstwy: {0} ({1})", layer.Name, typeName);
+            OverlayWrp overlay = layer.Overlay;
+
+            // A detached layer or an unnamed overlay leaves nothing to append.
+            if (overlay == null || string.IsNullOrEmpty(overlay.Name))
+                return title;
+
+            return string.Format("{0}, powłoka: {1}", title, overlay.Name);
+        }
 
         #endregion
 
